A rate request carries three charge amounts (BAS, FSC and GPA) and a separate total, all held as text. Nothing links them: a caller who wants the total has to parse three strings and add them. The result then depends on the machine's culture, so "12.5" can be misread or rejected. A total typed in by hand can also quietly disagree with its charges. The record should be able to sum its own charges the same way on every machine, store that sum as the total on request, and say whether an existing total agrees with the charges.

Today the class is a bag of strings. Every cl_ property hands back exactly what was stored, and the ct_ constants only say what type each column is declared with. The header comment states that nothing converts, checks or computes values. The comment on ct_TotAmt says the same about the total: nothing adds up the BAS, FSC and GPA amounts, so setting them leaves cl_TotAmt unchanged. The record has no way to get from its charges to its total. Every caller that fills or checks a rate request has to write that parse-and-add step itself.

That step is easy to get wrong. The comment on the pieces and weight constants already warns that parsing depends on the culture used. The three charge amounts are declared Decimal and stored as text in the same way, so they have the same trap. Under a comma-decimal culture, "12.5" either fails or reads as a different number, depending on the parse call the caller picks. Since the record knows which three columns make up the charges, it is the natural place to own one correct reading of them.

I want three things. First, a sum of the three charges as a decimal. Second, a way to write that sum into cl_TotAmt when the caller asks. Third, a check that says whether the total already stored agrees with the charges. The check matters because the total is its own column and may have been keyed in or loaded from elsewhere. Flagging a mismatch is often more useful than overwriting it.

I keep the property setters as they are. One option is to recompute the total inside the BAS, FSC and GPA setters. That would break the documented pass-through behaviour, which is also what the class summary relies on when it says a record is filled one property at a time. It would also throw or misbehave while a record is half filled. Worse, it would overwrite a total that a caller set on purpose. So the computation stays opt-in, and setting an amount still leaves cl_TotAmt untouched.

All the parsing goes through one private helper, ParseAmount, that uses CultureInfo.InvariantCulture. This needs System.Globalization added to the usings. Invariant culture matches how the total gets written back, with decimal.ToString(CultureInfo.InvariantCulture). Text the record produces is therefore text it can read again on any machine. The accepted forms are set by a private AmountStyle constant. It allows surrounding white space, a leading sign and a decimal point, and nothing else.

I leave out thousands separators on purpose. With NumberStyles.Number, the invariant parse treats ',' as a group separator without checking where it sits. A European-style "1,5" would then quietly become 15, which is the exact error this change is meant to prevent. Refusing group separators turns that into a FormatException. The cost is that "1,250.50" is also refused. For amounts that are usually small and typed or stored without grouping, I think that is the better trade. Exponents are refused as well, since no amount column should hold one.

Empty values need a rule. The class summary says any property left unset stays null, and in practice a request with no GPA charge will probably leave cl_GPAAmt null or empty. Treating a null, empty or all-blank amount as zero lets such a request still produce a total. I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace to stay safe on older framework versions. Any other text that does not parse throws a FormatException whose message names the column and quotes the text. A bad fuel charge can then be traced without guessing which of the three failed.

SumChargeAmounts adds the three parsed values and stores nothing. FillTotAmtFromCharges calls it first and only then assigns totAmt. If any amount throws, the old total is left as it was rather than half-updated. It also returns the decimal sum, so a caller who wants to show the figure does not have to parse cl_TotAmt again.

TotAmtMatchesCharges parses totAmt with the same helper and compares it with the sum. A blank total counts as zero, like a blank amount. Decimal equality ignores scale, so a total of "112.5" matches charges that add up to 112.50. That is what a user would expect, even though the two strings differ.

An example. Take cl_BASAmt = "100.00", cl_FSCAmt = "12.5" and cl_GPAAmt left null. Today, reading cl_TotAmt gives back whatever was set, or null. Nothing on the record relates it to the charges, and the caller's own parse may behave differently under a comma-decimal culture. With the new methods, SumChargeAmounts returns 112.50. The decimal addition keeps the larger scale of the two operands, so the value is 112.50 rather than 112.5. FillTotAmtFromCharges stores "112.50" in cl_TotAmt and returns 112.50. If cl_TotAmt had been "112.5" instead, TotAmtMatchesCharges would return true; if it had been "110", false.

A second example. cl_FSCAmt = "1,5". Today the string sits there unchanged until some caller tries to use it. Now SumChargeAmounts throws FormatException with the message "The FSCAmt value '1,5' is not a number.", and FillTotAmtFromCharges leaves cl_TotAmt as it was. A value with spaces, such as " 7.25 ", is accepted and read as 7.25 because surrounding white space is allowed.

Some comments become false or incomplete and need mending. The header's "Nothing converts, checks or computes values" is no longer true of the class as a whole. I narrow it to the properties and add a sentence on the on-request computation. The ct_TotAmt comment keeps its true statement that setting the amounts leaves cl_TotAmt unchanged, but now points to the two methods instead of saying nothing adds them up. The class summary gains a note that a blank amount counts as zero when the charges are summed, since that rule follows directly from the null-by-default behaviour it describes. The comment on pieces and weight stays as it is. This change does not touch those columns, and parsing them is still left to the caller.

Nothing existing changes shape. TableName, the ct_ constants and every cl_ property keep their names, types and behaviour, so code that reads or writes records today compiles and behaves the same. The new members are additive, and AmountStyle and ParseAmount are private.

Tests should pin down the following. The sum for "100.00", "12.5" and null is 112.50, and the stored total text is "112.50". A comma-decimal amount throws, names the column, and leaves a previously set total unchanged. Whitespace-only amounts count as zero. TotAmtMatchesCharges treats "112.5" and 112.50 as equal and a different figure as unequal. Running the sum with the current thread culture set to a comma-decimal culture gives the same results. A grouped value like "1,250.50" is rejected, which documents the deliberate choice.

@@ -1,19 +1,22 @@
 /*
  * Holds one rate request row as plain strings. The public constants give the table name and, for
  * each column, the .NET type name that column is declared with. Each cl_ property just reads and
- * writes a private string field. Nothing converts, checks or computes values, so a date, count or
- * amount comes back exactly as the text that was set. Each cl_X property pairs with the ct_X
+ * writes a private string field. No property converts, checks or computes values, so a date, count
+ * or amount comes back exactly as the text that was set. Each cl_X property pairs with the ct_X
  * constant of the same suffix, so both the value and its declared type can be found by that
- * suffix.
+ * suffix. The only computation is on request: the charge amounts can be read as invariant-culture
+ * decimals, summed, compared with the total, or written into the total.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SeldaRix
 {
     /// <summary>
     /// There is no constructor, so a new instance has every field null and is filled one property
-    /// at a time; any property left unset stays null.
+    /// at a time; any property left unset stays null. When the charges are summed, a null or blank
+    /// amount counts as zero.
     /// </summary>
     public class tbl_RateRequest
     {
@@ -58,8 +61,9 @@
         public const string ct_FSCAmt = "System.Decimal";
         public const string ct_GPAAmt = "System.Decimal";
         /// <summary>
-        /// The total is its own column; nothing here adds up the BAS, FSC and GPA amounts, so
-        /// setting those leaves cl_TotAmt unchanged.
+        /// The total is its own column; setting the BAS, FSC and GPA amounts leaves cl_TotAmt
+        /// unchanged. FillTotAmtFromCharges writes their sum into it on request, and
+        /// TotAmtMatchesCharges checks a total that was set by hand.
         /// </summary>
         public const string ct_TotAmt = "System.Decimal";
         public const string ct_SpNote = "System.String";
@@ -87,6 +91,13 @@
         private string totAmt;
         private string spNote;
         /// <summary>
+        /// Number forms accepted when an amount is read: optional surrounding spaces, a leading
+        /// sign and a '.' decimal point. Group separators and exponents are refused so that a
+        /// comma-decimal text such as "1,5" fails instead of being read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// Every property passes straight through: the getter returns the field and the setter
         /// stores the value as given, with null and empty text accepted unchanged.
         /// </summary>
@@ -205,5 +216,49 @@
             get { return spNote; }
             set { spNote = value; }
         }
+        /// <summary>
+        /// Adds the BAS, FSC and GPA amounts read as invariant-culture decimals. A null, empty or
+        /// blank amount counts as zero; any other text that is not a plain number throws
+        /// FormatException naming the column, and nothing is stored.
+        /// </summary>
+        public decimal SumChargeAmounts()
+        {
+            return ParseAmount(basAmt, "BASAmt")
+                + ParseAmount(fscAmt, "FSCAmt")
+                + ParseAmount(gpaAmt, "GPAAmt");
+        }
+        /// <summary>
+        /// Stores the sum of the BAS, FSC and GPA amounts in cl_TotAmt as invariant-culture text,
+        /// replacing whatever total was set before, and returns the sum. If any amount cannot be
+        /// read, cl_TotAmt is left as it was.
+        /// </summary>
+        public decimal FillTotAmtFromCharges()
+        {
+            decimal total = SumChargeAmounts();
+            totAmt = total.ToString(CultureInfo.InvariantCulture);
+            return total;
+        }
+        /// <summary>
+        /// Tells whether cl_TotAmt holds the same value as the sum of the BAS, FSC and GPA
+        /// amounts. A blank total counts as zero, like a blank amount; text that is not a plain
+        /// number throws FormatException.
+        /// </summary>
+        public bool TotAmtMatchesCharges()
+        {
+            return ParseAmount(totAmt, "TotAmt") == SumChargeAmounts();
+        }
+        private static decimal ParseAmount(string text, string column)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("The " + column + " value '" + text + "' is not a number.");
+            }
+            return amount;
+        }
     }
 }
